Saving a product row can put a value in the wrong custom property or lose it without a sign. When a product has two property names that differ only in the kind of slash, such as "A/B" and "A\B", committing the row overwrites the second with the first's value, even if nobody touched the cell. When a cell holds text for a property the product does not have, the commit stores nothing yet the row counts as unmodified afterwards. Each value should go back to the property it was read from, and text that could not be stored should still show as modified.

A row keeps its values under a safe name, and propertyMap ties that safe name back to the real property name for Commit. The constructor fills the two by different rules. The value goes in with TryAdd, so the first property to claim a safe name wins, while propertyMap is assigned through the indexer, so the last one wins. As long as safe names are unique this makes no difference, but "A/B" and "A\B" both become "A_B", and then the cell shows one property and saves into the other.

Take a product with "A/B" set to "10" and "A\B" set to "20", in that order. At present data["A_B"] is "10" and propertyMap["A_B"] is "A\B". Commit looks up "A\B", finds "20", sees that it differs from "10", writes "10" over it and sets IsDirty. Nobody has edited anything and the "20" is gone. If the user types "15", it lands in "A\B" and "A/B" stays at "10". With the first property owning the whole cell, the untouched row compares "10" with "10" and writes nothing, and the typed "15" goes to "A/B" while "A\B" keeps "20".

The second fault is in what Commit claims to have done. It skips a key that has no propertyMap entry, and it also skips one whose property cannot be found on the product, but the loop at the end copies every entry of data into originalData regardless. Since IsModified compares those two, a skipped value looks saved. If a product has no "Color" property and the cell is given "Red", IsModified returns true before Commit and false after it, though the product never received "Red". I want it to stay true, because that is the only hint the row can give that the text is still pending.

For the collision, I make the constructor record the snapshot and the map entry only when TryAdd has accepted the value, so all three dictionaries describe the same property. Letting the last property win everywhere would be equally consistent, but it would change which value the cell displays today. Giving the second property a key of its own would be nicer for the user, but AdditionalPropertyEditorViewModel derives safe names from column names through DataRow.SafeName, so a key invented here would not match any column. The second property therefore stays out of reach in the grid, but it is no longer damaged.

For the snapshot, I fold the refresh into the loop that writes, since that is where it is known whether a property was found. Creating the missing property on the product would be another answer, but that is a larger decision about which products may gain properties, and Commit only updates existing ones. A flag per entry is enough: it becomes true once the property is found, whether or not its text had to change, and only then does the value enter originalData.

Empty text needs separate thought. A key missing from the snapshot counts as modified whenever its value is not null, so an empty string in a cell the product has no property for would stay modified for good, with nothing actually lost. I start the flag as true for null or empty text, so such a cell becomes clean on Commit as it does now. That also lets a user who typed "Red" by mistake clear the cell and have the next Commit settle it.

Two effects reach beyond this class. A row with unstorable text keeps reporting it after a save, so any view that highlights modified cells or asks about unsaved changes will probably keep doing so; that is the intent, but the editor should be checked for it. Also, propertyMap now holds the first of two colliding names instead of the last, which matters to any code that reads the map for display names.

Tests should pin the colliding pair both ways: an untouched Commit leaves "10" and "20" alone and does not set IsDirty, and an edited one changes only "A/B". They should also check that "Red" without a property is still modified after Commit, that an empty string there is not, and that an ordinary edited property is written and then reads as unmodified.

@@ -2,7 +2,8 @@
  * Represents one product as a dynamic row whose members are its custom properties, keyed by a
  * slash-free safe name, plus ProductId, ProductName and PartNumber read from the product. Values
  * live in data, and originalData is the last committed snapshot. IsModified compares the two, and
- * Commit writes changed values back to the product and refreshes the snapshot.
+ * Commit writes changed values back to the product and refreshes the snapshot. Text that the product
+ * has no property for stays out of the snapshot, so it still counts as modified.
  */
 using Quoter.ImportExport.AdditionalProperties;
 using System;
@@ -36,13 +37,16 @@
             if (prop is not null && prop.Name is not null)
             {
                 // Null entries and null names are skipped, and a null value is stored as an empty
-                // string. If two names share a safe name, such as "A/B" and "A\B", the first value
-                // is kept while propertyMap points to the later name.
+                // string. If two names share a safe name, such as "A/B" and "A\B", the first
+                // property owns the cell: its value is kept and propertyMap points to its name, so
+                // Commit writes to the property that the value was read from.
                 string safeName = SafeName(prop.Name);
-                this.propertyMap[safeName] = prop.Name;
                 object value = prop.Value != null ? prop.Value : string.Empty;
-                this.data.TryAdd(safeName, value);
-                this.originalData.TryAdd(safeName, value);
+                if (this.data.TryAdd(safeName, value))
+                {
+                    this.originalData[safeName] = value;
+                    this.propertyMap[safeName] = prop.Name;
+                }
             }
         }
     }
@@ -69,7 +73,7 @@
         // Compares string forms, so null and an empty string count as unchanged. A key missing
         // from the snapshot counts as modified when its value is not null.
         if (!this.data.TryGetValue(columnName, out object? currentValue)) return false;
-        if (!this.originalData.TryGetValue(columnName, out object? originalValue)) return currentValue != null; // column added since load
+        if (!this.originalData.TryGetValue(columnName, out object? originalValue)) return currentValue != null; // added since load and not accepted by a commit
         string current = currentValue?.ToString() ?? string.Empty;
         string original = originalValue?.ToString() ?? string.Empty;
         return !string.Equals(current, original);
@@ -116,8 +120,11 @@
         foreach (KeyValuePair<string, object> kvp in this.data)
         {
             string propName = kvp.Key;
+            // An empty value loses nothing when the product has no property for it, so it is
+            // accepted either way. Other text is accepted only once its property is found.
+            bool accepted = string.IsNullOrEmpty(kvp.Value?.ToString());
             // Only keys that have a propertyMap entry are written back. Keys added later through
-            // TrySetMember are skipped here but still enter the snapshot below.
+            // TrySetMember are skipped here.
             if (this.propertyMap.TryGetValue(kvp.Key, out propName))
             {
                 qtCustomProductProperty? prop = this.product.CustomProperties.FirstOrDefault(p => p.Name?.Trim() == propName?.Trim());
@@ -130,15 +137,16 @@
                         prop.Value = kvp.Value;
                         this.product.IsDirty = true;
                     }
+                    accepted = true;
                 }
             }
-		}
 
-        // Update originalData to the current values...
-
-		foreach (KeyValuePair<string, object> kvp in this.data)
-		{
-			this.originalData[kvp.Key] = kvp.Value;
+            // Update originalData to the current value, unless the product could not take it, so
+            // that IsModified goes on reporting text that was never stored...
+            if (accepted)
+            {
+                this.originalData[kvp.Key] = kvp.Value;
+            }
 		}
 	}
 
